The device-type and accessories screens list every name in one grid with no way to narrow it. Once the lists grow, finding a row to edit or delete means scrolling and reading each entry, and it is easy to miss that a name already exists before adding it again. I would like a search box above the grid: typing part of a name should show only the matching rows, and clearing it should show them all again. The filter should survive add, edit and delete, and "New" should reset it. Row shading should stay alternating.

Today `form_load` is the only place that shapes the grid. It clears `dgvData`, adds every pair from `Load_All`, resizes the columns and clears the selection. It then walks the rows and paints every odd `r.Index` light cyan. Nothing anywhere narrows the rows, so the user always sees the whole list. The two screens built on this form probably list dozens of entries, so that is where a filter earns its place.

I want a filter that works on the rows already in the grid, not one that calls `Load_All` again on every keystroke. Both subclasses fill their list from their own service, probably through a database query. Querying on each character would be wasteful, and it would mean teaching five abstract members about a search term they have no reason to know. So the rows stay loaded as they are, and a small `apply_filter` method sets each row's `Visible` according to whether its name contains the search text. The match ignores case under the current culture, and surrounding spaces in the search text are trimmed. An empty box shows everything. The name is read through `Convert.ToString` on the `ItemName` cell, looked up by column name just as `dgvData_Select` reads the `Id` cell. A null value then becomes an empty string instead of throwing.

Hiding rows breaks the current shading. It keys on `r.Index`, so once some rows are hidden, two visible neighbours can both be cyan or both be plain. The shading therefore moves into `apply_filter` and counts only visible rows. Each visible row either gets `Color.LightCyan` or is reset to `Color.Empty`. The reset matters: a row that was shaded under one filter may sit in an even position under the next. Under the old code the unshaded rows never needed a reset, because the grid was rebuilt from scratch each time. The loop in `form_load` is replaced by a call to `apply_filter`.

Take five rows and an empty search box. The old loop shades indices 1 and 3. The new loop counts visible rows 0 to 4 and shades counts 1 and 3, which are the same rows. Now take a search text that matches only the rows at indices 0, 2 and 3. Under the present lines no filter exists, all five rows show, and 1 and 3 are cyan. Under the new lines rows 1 and 4 are hidden. Row 0 is plain at count 0, row 2 is cyan at count 1, and row 3 is plain at count 2.

A DataGridView will not let the current row be hidden. After a click, or after rows are added once the grid has a handle, some row is current, and a filter that excludes it would throw. So `apply_filter` sets `dgvData.CurrentCell` to null before it touches `Visible`. That raises no `CellEnter`, so `dgvData_Select` does not run. If the form is in edit mode, `id`, the text in `txtName` and the enabled Edit and Delete buttons all stay as they were. Edit and Delete act on the stored `id` and never on the current row, so they still hit the row the user last picked, even if it is now filtered out. I prefer that to dropping back to add mode on every keystroke, which would throw away the name the user was typing.

The `enter` flag needs no change. In add mode it is false, and a click still goes through `dgvData_CellClick`. After the first click it is true, and moving with the keyboard inside the filtered grid raises `CellEnter` on visible rows only, which is what the user expects.

The search text lives in a new `txtSearch` with a small label beside it. I place them in row 3 of `tableLayoutPanel1`, in the two free columns next to Delete and directly above the grid. They copy `txtName`'s look: anchoring, DeepSkyBlue background, single border and right-to-left text. They also reuse `txt_Enter` and `txt_Leave`, which cast `sender` to `TextBox` and so work unchanged. Its `TextChanged` calls `apply_filter`. It takes tab index 6, after the grid's 5, so the existing tab order from the name box through the buttons stays the same.

The reload behaviour needs a decision. `form_load` runs after each successful add, edit and delete. If it emptied the search box, the user would lose the narrowed view after every change. So `form_load` leaves `txtSearch` alone and reapplies it to the fresh rows. `btnNew_Click`, which already means "start over", now empties `txtSearch` before calling `form_load`, and the list comes back whole. When the box holds text, emptying it raises `TextChanged` once, so the filter runs on the old rows and then again inside `form_load`. That is cheap and harmless. I update the comment in `btnNew_Click`, because "returns to add mode" no longer covers everything it does.

One consequence follows from keeping the filter across reloads. An added or renamed entry that no longer contains the search text does not appear after the confirmation message. I think that is right for a filter, and it is easy to clear. The message still confirms that the write happened.

I leave `AcceptButton` as it is. Pressing Enter inside the search box still triggers Add or Edit with whatever is in `txtName`, as it does from `txtName` today. Changing that would mean juggling `AcceptButton` on focus, which is a separate decision, and Add already refuses an empty name.

The subclasses need nothing new. The abstract members keep their signatures, the constructor still takes a title and a label, and `label1` and the column header are untouched. The new search label is fixed as "بحث", which suits both screens.

A test should check several things. An empty filter shades the second and fourth of five rows exactly as before. A filter hides the non-matching rows and restarts the shading over the visible ones. Filtering while a hidden candidate row is current does not throw. Edit after such a filter still passes the previously selected `id` to `Edit_By`. An add leaves the search text in place. "New" empties it and shows every row.

@@ -45,6 +45,8 @@
         private Button btnDelete;
         private Label label1;
         private TextBox txtName;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private IContainer components = null;
 
         #endregion Fields
@@ -98,15 +100,8 @@
             dgvData.AutoResizeColumns();
             // No row appears selected while the form is in add mode.
             dgvData.ClearSelection();
-            foreach (DataGridViewRow r in dgvData.Rows)
-            {
-                // This shades every odd index. With five rows, indices 1 and 3 (the second and
-                // fourth rows) turn light cyan.
-                if (r.Index % 2 != 0)
-                {
-                    r.DefaultCellStyle.BackColor = Color.LightCyan;
-                }
-            }
+            // The search text survives the reload, so the refreshed list is narrowed again.
+            apply_filter();
 
             txtName.Text = "";
 
@@ -121,6 +116,38 @@
             txtName.Select();
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Hides the rows whose name does not contain the search text and shades every second
+        /// visible row. An empty search box shows every row.
+        /// </summary>
+        private void apply_filter()
+        {
+            var filter = txtSearch.Text.Trim();
+
+            // A row cannot be hidden while it is current, so the current cell is dropped first.
+            // The stored id is kept, so Edit and Delete still act on the row last selected.
+            dgvData.CurrentCell = null;
+
+            var shown = 0;
+            foreach (DataGridViewRow r in dgvData.Rows)
+            {
+                var name = Convert.ToString(r.Cells[ItemName.Name].Value);
+                r.Visible = filter == "" || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (r.Visible)
+                {
+                    // Shading counts visible rows only. With no filter and five rows, the second
+                    // and fourth rows turn light cyan, as before.
+                    r.DefaultCellStyle.BackColor = shown % 2 != 0 ? Color.LightCyan : Color.Empty;
+                    shown++;
+                }
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
         }
 
         private void txt_Enter(object sender, EventArgs e)
@@ -241,7 +268,10 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // This discards any unsaved text and returns to add mode without writing anything.
+            // This discards any unsaved text, empties the search box and returns to add mode
+            // without writing anything. Clearing the search shows every row again.
+            txtSearch.Text = "";
+
             form_load();
         }
 
@@ -270,6 +300,8 @@
             this.btnDelete = new Button();
             this.label1 = new Label();
             this.txtName = new TextBox();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
@@ -288,6 +320,8 @@
             this.tableLayoutPanel1.Controls.Add(this.btnDelete, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.label1, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtName, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblSearch, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtSearch, 1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
@@ -386,6 +420,25 @@
             this.txtName.Enter += new EventHandler(this.txt_Enter);
             this.txtName.Leave += new EventHandler(this.txt_Leave);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = AnchorStyles.Left;
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "بحث";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.BackColor = Color.DeepSkyBlue;
+            this.txtSearch.BorderStyle = BorderStyle.FixedSingle;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.RightToLeft = RightToLeft.Yes;
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.Enter += new EventHandler(this.txt_Enter);
+            this.txtSearch.Leave += new EventHandler(this.txt_Leave);
+            // 
             // frmNames
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
